The account ledger test reads only one window with postings in it, and that window holds a single line whose running balance equals both the closing balance and the current balance. A ledger that never accumulates from line to line, or that closes at today's balance whatever the end date, would still pass. Please cover windows where these figures differ, plus a window with no movement, and check as-of balances on either side of both vouchers.

The present checks rest on one window of the owner's current account with anything in it. It opens at 1000, holds one line with a SignedDelta of -300, and closes at 700. That confirms that earlier postings fall into the opening balance, but the numbers coincide too much: the line's RunningBalance, the ledger's ClosingBalance and the result of GetCurrentBalanceAsync are all 700. When three different calculations share one expected value, the test cannot tell them apart.

Two plausible mistakes show the gap. Suppose RunningBalance were computed as the opening balance plus that line's own delta, without carrying the previous line forward. Today that gives 1000 - 300 = 700 and passes. Over a window holding both vouchers, the second line would come out as 0 - 300 = -300 where 700 is right. Or suppose ClosingBalance simply returned the current balance. Today it is 700 either way. In a window that ends on the 15th it would still say 700, while the correct figure is 1000, because the drawing has not happened yet.

So I read three more windows. The whole of February opens at zero and has two lines, with deltas 1000 and -300 and running balances 1000 and 700; Assert.Collection pins the number of lines and their order together with those values. The first half of the month opens at zero, has one line and closes at 1000. The window from the 21st has no lines and both opens and closes at 700. That last one matters because the existing empty ledger, for branch 2, is zero throughout, so a ledger that reported zero whenever it found no lines would go unnoticed.

The balance checks have a similar weakness: the voucher repository's as-of balance is asked only about the 15th. I add one date before both vouchers, expecting 0, and one after both, expecting 700, and put each date to both repositories. The comment there already promises that every transaction repository reads the same balances, so a short loop over the date and expected value keeps the two answers tied to the same figure.

I keep all this in the existing test instead of writing a second one that posts its own vouchers. The class probably shares its tenant with other tests, and further postings to the owner's current account could then upset exact expectations such as the current balance of 700. Reading the same two vouchers through different windows adds no data and carries no such risk. The header comment describes which ledgers are read, so it has to mention the new windows and the extra as-of dates.

None of the new windows begins or ends on a voucher's own day. Whether an edge date is inclusive is a separate question, and these lines do not settle it, so I leave it out instead of asserting a guess. The credit line is checked through SignedDelta and RunningBalance, which the test already uses on the debit line. The existing assertions all stay as they are, and I expect the new ones to hold if the ledger accumulates and honours its end date properly.

@@ -2,8 +2,10 @@
  * Posts two journal vouchers against the owner's current account, one before a date window and one
  * inside it. It then reads that account's ledger for the window and checks the opening balance,
  * the single line, that line's running balance and the closing balance. The same ledger is read
- * for branch 2, where nothing was posted. The as-of and current balances from the account
- * repository are then compared with the ones the journal voucher repository returns.
+ * for branch 2, where nothing was posted. Three more windows are read on the account: one over both
+ * vouchers, one that ends between them and one that starts after them. The as-of and current
+ * balances from the account repository are then compared with the ones the journal voucher
+ * repository returns, with as-of dates before, between and after the two vouchers.
  */
 using FiscalApp.Lib.Repositories.AccountRepo;
 using FiscalApp.Lib.Repositories.FinancialRepo;
@@ -37,6 +39,20 @@
             var line = Assert.Single(ledger.Lines);
             Assert.Equal(("JournalVoucher", 300m, -300m, 700m), (line.RefType, line.DrAmount, line.SignedDelta, line.RunningBalance));
             Assert.StartsWith("JV-", line.FullVchNo);
+            // a window over both vouchers opens at zero, and the running balance builds from line to line
+            var wholeMonth = await accounts.GetAccountLedgerAsync(FinanceSetup.OwnerCurrent, new DateTime(2020, 2, 1), new DateTime(2020, 2, 29));
+            Assert.Equal((0m, 700m), (wholeMonth!.OpeningBalance, wholeMonth.ClosingBalance));
+            Assert.Collection(wholeMonth.Lines,
+                first => Assert.Equal((1000m, 1000m), (first.SignedDelta, first.RunningBalance)),
+                second => Assert.Equal((-300m, 700m), (second.SignedDelta, second.RunningBalance)));
+            // a window that ends between the two closes at 1000, not at the current balance of 700
+            var firstHalf = await accounts.GetAccountLedgerAsync(FinanceSetup.OwnerCurrent, new DateTime(2020, 2, 1), new DateTime(2020, 2, 15));
+            Assert.Equal((0m, 1000m), (firstHalf!.OpeningBalance, firstHalf.ClosingBalance));
+            Assert.Equal(1000m, Assert.Single(firstHalf.Lines).RunningBalance);
+            // a window after both has no lines, and carries its opening balance through to the close
+            var afterBoth = await accounts.GetAccountLedgerAsync(FinanceSetup.OwnerCurrent, new DateTime(2020, 2, 21), new DateTime(2020, 2, 29));
+            Assert.Equal((700m, 700m), (afterBoth!.OpeningBalance, afterBoth.ClosingBalance));
+            Assert.Empty(afterBoth.Lines);
             // asked for another branch, which had none of it, the opening balance is filtered as the lines are
             var otherBranch = await accounts.GetAccountLedgerAsync(FinanceSetup.OwnerCurrent, new DateTime(2020, 2, 15), new DateTime(2020, 2, 29), branchId: 2);
             // Both vouchers were posted with BranchId 1, so on branch 2 the opening and closing
@@ -49,6 +65,12 @@
             var vouchers = new JournalVoucherRepository(ctx);
             Assert.Equal(1000m, await vouchers.GetBalanceAsOfAsync(FinanceSetup.OwnerCurrent, new DateTime(2020, 2, 15)));
             Assert.Equal(700m, await vouchers.GetCurrentBalanceAsync(FinanceSetup.OwnerCurrent));
+            // a date before both vouchers counts neither and a date after both counts both, whichever repository is asked
+            foreach (var (asOf, expected) in new[] { (new DateTime(2020, 2, 1), 0m), (new DateTime(2020, 2, 29), 700m) })
+            {
+                Assert.Equal(expected, await accounts.GetBalanceAsOfAsync(FinanceSetup.OwnerCurrent, asOf));
+                Assert.Equal(expected, await vouchers.GetBalanceAsOfAsync(FinanceSetup.OwnerCurrent, asOf));
+            }
         }
     }
 }
